Asking for the description of an enum value that is not exactly one named member fails with a NullReferenceException. That hits a combination of flags, and also a number that the enum does not define, such as one cast from stored data. These texts go into message boxes and log lines, so the failure hides the very thing being reported.

A combination of flags should read as the descriptions of its members, separated by a comma and a space, in ascending order of value. A value that cannot be named should read as its number. Single members must keep the text they have today.

GetDescription finds its text by turning the value into a string and asking the enum type for a field of that name. This is sound for a value that is one named member, because Enum.ToString then gives the member name and there is a public field to match. The result of GetField goes straight into GetCustomAttributes without a check, so the method quietly assumes that every value has a field.

The assumption fails in two ways. An enum marked with FlagsAttribute writes a combination as several names in one string, and no field carries that joined name. Any enum can also hold a number that none of its members has, since a cast from an integer is not checked, and then ToString gives digits. In both cases GetField returns null and the next statement throws NullReferenceException. The comment above the lookup even says so, which makes this a known gap rather than a surprise.

It matters because of where the text goes. The backup code passes descriptions of status values to message boxes and to its log output, and a query class returns one directly. An exception raised while describing a status replaces the status itself with something that says nothing about enums. Whether any of those callers can hold a combination or an undefined number today still has to be checked, but a method that takes any Enum should cope with any Enum.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write, ToString gives "Read, Write", GetField finds nothing, and the present code throws. With the change, the missing field leads to a separate step that splits that string into "Read" and "Write", describes each, and returns "Can read, Can write". For an enum without FlagsAttribute whose members stop at 3, the value 7 gives the string "7". Today that throws as well; afterwards the answer is "7".

I want the ordinary path untouched, so the only thing added to GetDescription itself is a null check straight after the lookup. A single member still finds its field and goes on to the attribute read exactly as before. A flags enum that gives a combination its own name, say All = 3, also stays on that path: ToString yields "All", the field exists, and its own description wins over a joined one. That is the right outcome, because whoever named the combination chose how it should read.

For splitting, I rely on what Enum.ToString already does instead of testing bits myself. It picks the members that make up the value, prefers larger named combinations, and writes them in ascending order. Doing the same by hand would mean converting signed and unsigned underlying types to a common width and deciding what to do about zero and overlapping members. The platform has settled those questions, and using its answer keeps the descriptions in step with the names. The cost is a dependence on its comma and space separator, so I put that in one constant with a comment giving the reason, and the same constant joins the result.

Each part is parsed back to an enum value and given to GetDescription again, so a member without a DescriptionAttribute falls back to its name inside a combination just as it does alone. If Write had no attribute, the example would read "Can read, Write". The recursion cannot run away: every part is the name of one member, its value has a field, and the second call never reaches the fallback.

A flags value with a bit that no member covers needs a decision. With only Read and Write defined, 67 includes 64, which nothing names, and ToString gives the whole number "67" instead of a partial list. I keep that. Listing the known members and dropping the rest would be misleading, and the number is exact. Zero in an enum without a zero member gives "0" by the same rule. I considered an ArgumentException for such values, but callers building a message would be no better off than they are with the present exception.

The two list builders pass only values that come from Enum.GetValues, so each has a member and a field, and their lists do not change. The one difference a caller can notice is a returned text where there used to be an exception. One limit remains: a description that itself contains a comma makes a joined text ambiguous to split again, but the text is meant for people to read. The comment that promises the NullReferenceException becomes false and has to be rewritten, and the description at the top should mention the new cases.

Tests should pin down a single member with and without an attribute, a combination of two described members, a combination in which one has no attribute, and a named combination that returns its own description. They should also cover an undefined number in a plain enum, a flags value with an unknown bit, and zero without a zero member, each expecting the digits. A negative undefined value is worth adding, since its text starts with a minus sign and must come back whole.

@@ -3,6 +3,9 @@
  * name when it has none. One builder pairs that text with the member's value converted to a chosen
  * numeric backing type for drop-down binding, and the other returns the texts alone. Both walk
  * Enum.GetValues in its order and call GetDescription once per member.
+ *
+ * GetDescription also accepts values that are not a single member: a combination of flags gives
+ * the descriptions of its members in one text, and a value that cannot be named gives its number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public class EnumDescriptions
     {
+        // Enum.ToString puts this between the member names of a flag combination. It is used
+        // both to take those names apart and to join their descriptions, so it has to stay
+        // equal to what the framework writes.
+        private const string FLAG_SEPARATOR = ", ";
+
         public EnumDescriptions()
         {
         }
@@ -68,13 +76,20 @@
             return resultList;
         }
 
+        // Gives the display text for any value of an enum type, whether it is a single member,
+        // a combination of flags or a number that the enum does not define.
         public static String GetDescription(Enum value)
         {
             Type myType = value.GetType();
             // Looks up the enum field by name; a value matching no single member, such as a flag
             // combination or undefined number, has no field name, so GetField returns null and the
-            // next step throws NullReferenceException.
+            // text has to be put together another way.
             FieldInfo myFieldInfo = myType.GetField(value.ToString());
+            if (myFieldInfo == null)
+            {
+                return DescribeUnnamedValue(value);
+            }
+
             DescriptionAttribute[] attributes = 
                 (DescriptionAttribute[])myFieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -89,5 +104,36 @@
                 return attributes[0].Description;
             }
         }
+
+        // Text for a value that has no enum field of its own. Enum.ToString writes a combination
+        // of flags as member names in ascending order of value. It writes a plain number when
+        // the members cannot make up the value exactly, or when the enum has no FlagsAttribute.
+        private static String DescribeUnnamedValue(Enum value)
+        {
+            Type myType = value.GetType();
+            string valueText = value.ToString();
+
+            string[] memberNames = valueText.Split(
+                new string[] { FLAG_SEPARATOR }, StringSplitOptions.None);
+
+            // A single part is the number itself, with no members to describe.
+            if (memberNames.Length == 1)
+            {
+                return valueText;
+            }
+
+            List<string> descriptions = new List<string>();
+
+            for (int i = 0; i < memberNames.Length; ++i)
+            {
+                // Each part names one member, which has a field, so GetDescription does not
+                // come back here for it.
+                Enum member = (Enum)Enum.Parse(myType, memberNames[i]);
+
+                descriptions.Add(GetDescription(member));
+            }
+
+            return String.Join(FLAG_SEPARATOR, descriptions.ToArray());
+        }
     }
 }
